`GetEscapeCharacter` on `SqlEscapeSpecifier` promises an escape character but returns the unquoted text of any literal. `ESCAPE 'ab'` yields `ab`, and an escape character that is itself written in escaped form, such as a doubled quote or a doubled backslash, can come back as two characters. Callers that compare the result with characters of a LIKE pattern then misread the pattern. The method should return the one character the literal stands for, and null when the literal cannot be read as one character. An empty literal must still return an empty string, and specifiers with unusual literals must still be constructible.

`GetEscapeCharacter` has a narrow job: tell a caller which character escapes wildcards in a LIKE pattern. Today it tests whether `CharacterValueExpression` is an `ISqlLiteral` and, if so, returns `literal.GetLiteral(LiteralFormat.Unquoted)` unchanged. Nothing looks at what that text contains. The method name promises a character, while the body delivers the whole content of a literal.

There are two ways for this to go wrong. The first is a literal that is too long to be an escape character. For `ESCAPE 'ab'` the present expression returns `ab`. SQL requires the escape value to be one character, so there is no correct way for a caller to use `ab`, and a caller that compares it with single characters of the pattern never finds a match.

The second way is more harmful, because the SQL is valid. A quote inside a string literal is written twice, so a quote used as the escape character is spelled with four quotes in the source. The existing comment says that the text is returned without its quotes. If `GetLiteral` only strips the delimiters, which is what that comment suggests, the caller receives two quotes instead of one. Dialects that treat the backslash specially in strings have the same problem with a literal holding two backslashes, which stands for a single backslash.

I want the interpretation to live in this class and not in each caller. `RSAsciiCaseFolder` calls `GetEscapeCharacter`, and any other consumer would need the same rules. The node knows that its literal is meant to be one character, which a general literal formatter cannot assume. That knowledge is exactly what makes the two-character spellings safe to interpret here.

Without that knowledge, two backslashes would be ambiguous: one dialect reads them as one character and another as two. In this position the second reading is never a valid escape value. Reading the pair as a single backslash therefore loses no valid statement, and the method needs no dialect parameter. The same argument covers a doubled quote and a quote preceded by a backslash.

I keep the recognised pairs to those three. A backslash followed by a letter may mean a tab or another control character in some dialects, and the mapping differs between them. Guessing there would replace one wrong answer with another, so such text gives null. A general unescaping routine would be much larger than the problem and would need dialect rules that this node does not hold.

For text that cannot be read as one character, I choose null over an exception. The method already returns null for a column or a parameter, and its comment tells callers to handle that. An unusable literal leaves the caller in the same position: the escape character is not known from the tree. Throwing would turn a query over a parsed tree into a failure that existing callers are probably not prepared for.

The empty literal needs a deliberate decision. At present it returns an empty string, and I keep that result. Some dialects use an empty escape value to switch escaping off, which differs from an escape character that cannot be determined. Collapsing it into null would erase that difference, so the new code returns null or empty text exactly as `GetLiteral` supplies it, before it checks any length.

Length also needs some care, because a C# `string` counts UTF-16 units. A character outside the basic multilingual plane occupies two `char` values, so a plain test for length one would reject a legitimate escape character that works today. I accept either one unit or a two-unit string for which `char.IsSurrogatePair` is true. Combining sequences are several code points, and I treat them as more than one character.

Some concrete values show the effect. With literal text `ab`, the present method returns `ab`, and the new one finds neither a single character nor a known pair and returns null. With text consisting of two backslashes, the present method returns both of them, and the new one returns one backslash. With text `^`, both versions return `^`. If `GetLiteral` already reduces a doubled quote itself, the text arrives as one quote and passes through unchanged.

Literals that are not strings follow the same rule, because the type test stays on `ISqlLiteral`. A numeric literal with the text `5` still returns `5`, while `10` changes from `10` to null. I do not try to reject numbers as such. That would need a finer type distinction than this method makes now, and a one-digit value is at least usable as a character.

I leave construction alone. `MemberValidation` rejects only missing members, and it should stay that way: refusing `ESCAPE 'ab'` there would make the parser, which constructs this node directly, fail on input that it accepts today. The builder setter likewise rejects only null. I state this next to both, so that a reader does not take the stricter reading in `GetEscapeCharacter` as a guarantee about every node. The expression itself also stays as written, which matters because `VtLikeUtils` compares the raw value of `CharacterValueExpression` with a quoted backslash.

The visible difference for callers is therefore limited to literals whose text is longer than one character. Those now give either the single character that they stand for or null. `RSAsciiCaseFolder` should still be checked for how it treats null, although it can already receive null for a non-literal expression. A caller that had special handling for two backslashes would also need a look, since it would now receive one. The signature stays a parameterless method returning `string`.

Tests should pin down each class of text: an ordinary character, an empty literal, a doubled quote, a backslashed quote, a doubled backslash, a surrogate pair, a two-letter literal, and a backslash followed by a letter. One case should use a non-literal expression and expect null. Another should construct a specifier with `'ab'` and confirm that construction succeeds while `GetEscapeCharacter` returns null. Together they fix the boundary between a node that can be represented and an escape character that can be used.

@@ -10,7 +10,9 @@
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
-/// SqlEscapeSpecifier.
+/// SqlEscapeSpecifier: the ESCAPE keyword followed by the expression that supplies the escape
+/// character of a pattern. The expression is kept as written; <see cref="GetEscapeCharacter"/>
+/// interprets it.
 /// </summary>
 public class SqlEscapeSpecifier : SqlCompound
 {
@@ -18,16 +20,27 @@
     /// <inheritdoc />
     public readonly SqlKeyword Escape;
 
-    /// <inheritdoc />
+    /// <summary>
+    /// Expression that supplies the escape character, exactly as written. A literal may spell the
+    /// character in escaped form or hold more than one character.
+    /// </summary>
     public readonly SqlExpr CharacterValueExpression;
 
     /// <summary>
-    /// Only a literal yields an escape character, returned without its quotes; any other
-    /// expression, such as a column or parameter, gives null, and callers must handle that case.
-    /// </summary>
+    /// Gets the single character that the escape literal stands for, without its quotes.
+    /// </summary>
+    /// <remarks>
+    /// Only a literal yields an escape character; any other expression, such as a column or
+    /// parameter, gives null. A literal that can't be read as one character gives null as well,
+    /// and callers must handle that case.
+    /// </remarks>
+    /// <returns>
+    /// The escape character, an empty string if the literal is empty, or null if the character
+    /// can't be determined.
+    /// </returns>
     public string GetEscapeCharacter() =>
         CharacterValueExpression is ISqlLiteral literal
-            ? literal.GetLiteral(LiteralFormat.Unquoted)
+            ? ToEscapeCharacter(literal.GetLiteral(LiteralFormat.Unquoted))
             : null;
 
     /// <summary>
@@ -47,7 +60,8 @@
     }
 
     /// <summary>
-    /// Throws an exception if any member is null
+    /// Throws an exception if any member is null. The content of a literal is not checked, so a
+    /// specifier whose literal is not a single character can still be represented.
     /// </summary>
     /// <param name="escape"> Escape keyword.</param>
     /// <param name="characterValueExpression"> CharacterValueExpression compound.</param>
@@ -238,6 +252,59 @@
             ctx.Apply(Escape), ctx.Apply(CharacterValueExpression));
     }
 
+    #region Escape character
+
+    /// <summary>
+    /// Converts the unquoted text of the escape literal to the character it stands for.
+    /// </summary>
+    /// <param name="text">Literal text without its quotes.</param>
+    /// <returns>The escape character, the text itself if it is empty, or null if the text
+    /// can't be read as one character.</returns>
+    private static string ToEscapeCharacter(string text)
+    {
+        // An empty literal is not the same as an unknown escape character: some dialects use it
+        // to disable escaping, so it is handed to the caller as it is.
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return IsSingleCharacter(text) ? text : ReadEscapedCharacter(text);
+    }
+
+    /// <summary>
+    /// Checks whether the text is exactly one character.
+    /// </summary>
+    /// <param name="text">Non-empty literal text.</param>
+    /// <returns>True if the text is one character, otherwise false.</returns>
+    private static bool IsSingleCharacter(string text)
+    {
+        // A character outside the basic multilingual plane takes two UTF-16 units.
+        return text.Length == 1
+            || (text.Length == 2 && char.IsSurrogatePair(text, 0));
+    }
+
+    /// <summary>
+    /// Reads the two-character spellings of a quote or a backslash inside a string literal.
+    /// </summary>
+    /// <param name="text">Literal text longer than one character.</param>
+    /// <returns>The character that the text spells, or null if it is not a known spelling.</returns>
+    private static string ReadEscapedCharacter(string text)
+    {
+        // Whether a backslash is special in a string depends on the dialect. An escape value of
+        // two characters is never valid, though, so reading these pairs as one character can't
+        // change the meaning of a valid specifier.
+        return text switch
+        {
+            DoubledSingleQuote => SingleQuote,
+            BackslashedSingleQuote => SingleQuote,
+            DoubledBackslash => Backslash,
+            _ => null
+        };
+    }
+
+    #endregion Escape character
+
     #region Factory
 
     [ExcludeFromCodeCoverage]
@@ -319,6 +386,10 @@
         /// <summary>
         /// Gets or sets the Member value.
         /// </summary>
+        /// <remarks>
+        /// Any non-null expression is accepted. If it is not a literal that stands for one
+        /// character, <see cref="GetEscapeCharacter"/> can't give a character for the built node.
+        /// </remarks>
         public SqlExpr CharacterValueExpression
         {
             get
@@ -412,6 +483,32 @@
     /// Factory instance.
     /// </summary>
     private static NodeFactory factory;
+
+    /// <summary>
+    /// Single quote used as the escape character.
+    /// </summary>
+    private const string SingleQuote = "'";
+
+    /// <summary>
+    /// Single quote as spelled inside a string literal by doubling it.
+    /// </summary>
+    private const string DoubledSingleQuote = "''";
+
+    /// <summary>
+    /// Single quote as spelled in dialects where a backslash escapes the next character.
+    /// </summary>
+    private const string BackslashedSingleQuote = "\\'";
+
+    /// <summary>
+    /// Backslash used as the escape character.
+    /// </summary>
+    private const string Backslash = "\\";
+
+    /// <summary>
+    /// Backslash as spelled in dialects where a backslash escapes the next character.
+    /// </summary>
+    private const string DoubledBackslash = "\\\\";
+
     /// <summary>
     /// Serializer key for this node type; it must differ from every other exported serializer's
     /// key.
